The overlay window does not reliably stay over the preview panel. When the control loads, nothing positions the overlay until the panel is resized or the window moves. If the panel shifts inside the window at the same size, the overlay stays behind. If visibility changes while the control is unloaded, the overlay can stay hidden after a reload.

Whenever the control is loaded and visible, the overlay should be shown and cover the panel. Otherwise it should be hidden, and no rectangle should be reported, even if only a parent is hidden. Resizes and window moves should keep aligning immediately.

The overlay is a separate window, so nothing in WPF layout keeps it over the panel. This control has to notice every event that changes the panel's screen rectangle and pass the new one to LayoutManager through AlignOverlays. It also has to decide when the overlay is on screen at all. Both jobs are done today, but by three pieces of code that follow different rules, and the gaps lie between them.

The first gap is at load. DocumentPreview_Loaded attaches RendererPanel_SizeChanged and MainWindow_LocationChanged and stops there. By the time Loaded is raised the panel normally has its size already, so no SizeChanged is due, and the window has no reason to move. The overlay therefore stays where it was created until the user resizes or drags something. The visibility path does queue an alignment, but only for a change that arrives once the control is loaded and the overlay exists.

The second gap is a panel that moves without resizing. Take a panel of 800 by 600 whose origin is at logical screen position (300, 120), with a ScaleFactor of 1.25. The rectangle passed on is (300, 120) with size 1000 by 750. If the content beside it switches sides and the panel slides to (60, 120) at the same size, SizeChanged does not fire because the size is equal, and LocationChanged does not fire because the window has not moved. LayoutManager keeps the rectangle at 300, and the overlay sits 240 units to the right of the surface it belongs to.

The third gap is visibility across an unload. OnPropertyChanged acts only when IsLoaded is true and the overlay exists. When the control goes back into the tree, IsVisible can turn true before Loaded is raised, and that change is skipped. If the overlay was hidden on the way out, Loaded does not show it again, because it only attaches handlers. The opposite case is loose too: a control that loads while hidden still subscribes and leaves the overlay's visibility as it was.

The first and the third come from having no single place that says whether the overlay is active. I want one method, SetOverlayActive, that takes that answer and makes the subscriptions and the overlay's visibility match it. OnPropertyChanged and Loaded pass IsVisible, and Unloaded passes false. A boolean field records whether the handlers are attached. That replaces the remove-then-add pairs in the visibility path and also makes a repeated Loaded harmless for these subscriptions.

The overlay's Visibility is assigned on every call, even when the field already holds the requested state. On a first load of a hidden control the field is false and the request is false, yet the overlay has only just been created and may be showing. Returning early there would leave it on screen. When the property already has the value, assigning it again does nothing.

For the shifting panel the only general signal WPF offers is LayoutUpdated. I could listen to particular neighbours, such as a splitter or a docked pane, but this control would then need to know the layout around it and would miss the next arrangement somebody adds. LayoutUpdated says nothing about what changed, and it fires for any layout pass on the thread, including those of the overlay, so it needs a filter.

The filter is the last rectangle passed to LayoutManager. The handler works out the current rectangle and does nothing if it equals the stored one. In the example, a pass that leaves the panel alone gives (300, 120, 1000, 750) again and ends there. The pass that slides the panel gives (60, 120, 1000, 750), which differs, and an alignment is queued. Without the comparison, moving the overlay could cause a layout pass that moves the overlay again, without end. For the same reason AlignOverlays stores the rectangle before calling SetWorkareaRect, not after.

I queue that alignment at DispatcherPriority.Render instead of calling it inside the handler, as the visibility path already does. Moving another window in the middle of a layout notification invites re-entrancy. Two passes before the queued call runs may queue it twice, and the second call only sends the same rectangle, so I don't think a pending flag is worth its state. SizeChanged and LocationChanged keep calling AlignOverlays directly, so a drag follows the window as promptly as it does now, and they don't go through the comparison.

The rectangle now has two readers, so its calculation moves into a helper that returns false when there is nothing to measure. The arithmetic stays the same: the origin goes through DPIAwareness.ScaleToLogical, and the size is multiplied by the ScaleFactor resource. A width of 800 still becomes 1000 at 1.25.

The condition in that calculation does change. Today it tests the control's own Visibility property, which stays Visible when a parent is collapsed, and it stays Visible on a control that has been taken out of the window. In the first case a rectangle is reported for a panel nobody can see. In the second, PointToScreen can throw because the panel has no presentation source. IsVisible covers both. It also protects a queued call that runs after the control has been hidden or removed, which matters more now that loading queues one as well. A caller that asks for alignment under a collapsed parent now gets no effect, and the alignment queued when the control becomes visible makes up for it.

On unload the overlay is hidden but not closed, so a reload finds the same window. When the main window is closing, Unloaded may arrive after an owned overlay has already closed. WPF refuses to make a closed window visible, but setting it to Hidden should be harmless, and the visibility path already makes that same assignment. I still want to check that shutdown order by hand. The creation code probably shows the overlay already, in which case making it visible on an ordinary first load has no effect.

The rest of the program reaches this control for the preview handle, the toolbar and focus, and ChromeWindow checks IsVisible before calling FocusPreviewHost. None of that depends on how the overlay is tracked, and AlignOverlays keeps its name and signature. The header comment describes the subscriptions as following visibility changes alone, so it has to say that loading counts as well and that shifts inside the window are followed.

A test needs a real window, because PointToScreen and LayoutUpdated do. It should pin down that a rectangle arrives after loading with no resize or move, that sliding the panel by 240 units at constant size yields exactly the new origin and then no further calls once layout settles, and that collapsing a parent hides the overlay and reports nothing. It should also remove the control and put it back, then expect a visible overlay over the panel and one alignment per window move, which would expose a handler attached twice.

@@ -1,10 +1,11 @@
 /*
  * Hosts a native preview surface inside a WPF panel and keeps a separate overlay window positioned
  * over it. On the first Loaded it creates the preview host from the owning ChromeWindow's handle,
- * and it creates the overlay once. After that, resizes of the panel and moves of the window both
- * call AlignOverlays, which passes the panel's screen rectangle to LayoutManager. When the
- * control's visibility changes, the overlay is shown or hidden and those subscriptions are added
- * or dropped. LayoutManager must be assigned before the first load, because both the overlay
+ * and it creates the overlay once. While the control is loaded and visible, the overlay is shown,
+ * and resizes of the panel, shifts of the panel inside the window and moves of the window all lead
+ * to AlignOverlays, which passes the panel's screen rectangle to LayoutManager. Otherwise the
+ * overlay is hidden and those subscriptions are dropped.
+ * LayoutManager must be assigned before the first load, because both the overlay
  * creation and AlignOverlays use it.
  */
 using System;
@@ -41,6 +42,15 @@
         /// Наложенное окно области вывода.
         /// </summary>
         private RoamingWorkareaWindow _workareaWindow;
+        /// <summary>
+        /// True while the panel and window events that move the overlay are subscribed.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// The rectangle last passed to LayoutManager. Layout passes that leave it unchanged are
+        /// ignored.
+        /// </summary>
+        private Rect _alignedRect = Rect.Empty;
         private LayoutManager _layoutManager;
 
         public DocumentPreview()
@@ -93,46 +103,43 @@
         /// </summary>
         internal void AlignOverlays()
         {
-            if (_rendererPanel.IsDescendantOf(this) && Visibility == Visibility.Visible)
-            {
-                var screenPoint = DPIAwareness.ScaleToLogical(_rendererPanel.PointToScreen(new Point(0, 0)));
-                var scaleFactor =  (double)Application.Current.Resources["ScaleFactor"];
-                LayoutManager.SetWorkareaRect(new Rect(screenPoint, new Size(scaleFactor * _rendererPanel.ActualWidth, scaleFactor * _rendererPanel.ActualHeight)));
-            }
+            Rect workareaRect;
+            if (TryGetWorkareaRect(out workareaRect))
+            {
+                // Stored before the call, because moving the overlay can cause layout passes that
+                // are compared with this value.
+                _alignedRect = workareaRect;
+                LayoutManager.SetWorkareaRect(workareaRect);
+            }
+        }
+
+        /// <summary>
+        /// Measures the panel's current screen rectangle. Returns false when the panel is not on
+        /// screen, which includes the case where only a parent of this control is hidden.
+        /// </summary>
+        private bool TryGetWorkareaRect(out Rect workareaRect)
+        {
+            if (!_rendererPanel.IsDescendantOf(this) || !IsVisible)
+            {
+                workareaRect = Rect.Empty;
+                return false;
+            }
+
+            var screenPoint = DPIAwareness.ScaleToLogical(_rendererPanel.PointToScreen(new Point(0, 0)));
+            var scaleFactor = (double)Application.Current.Resources["ScaleFactor"];
+            workareaRect = new Rect(screenPoint, new Size(scaleFactor * _rendererPanel.ActualWidth, scaleFactor * _rendererPanel.ActualHeight));
+            return true;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Skipped until the control is loaded and the overlay exists, so visibility changes
-            // before the first Loaded have no effect.
+            // Skipped while the control is not loaded or the overlay does not exist yet. Loaded
+            // applies the visibility that is current by then.
             if (e.Property == IsVisibleProperty && this.IsLoaded && _workareaWindow!=null)
             {
-                if (IsVisible)
-                {
-                    _workareaWindow.Visibility = Visibility.Visible;
-
-                    // Each handler is removed before it is added so that it is never attached
-                    // twice, because Loaded also attaches them.
-                    _rendererPanel.SizeChanged -= RendererPanel_SizeChanged;
-                    _rendererPanel.SizeChanged += RendererPanel_SizeChanged;
-
-                    _mainWindow.LocationChanged -= MainWindow_LocationChanged;
-                    _mainWindow.LocationChanged += MainWindow_LocationChanged;
-
-                    // Alignment is queued on the dispatcher instead of being called inside the
-                    // property-change callback.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AlignOverlays));
-                }
-                else
-                {
-                    _rendererPanel.SizeChanged -= RendererPanel_SizeChanged;
-
-                    _mainWindow.LocationChanged -= MainWindow_LocationChanged;
-
-                    _workareaWindow.Visibility = Visibility.Hidden;
-                }
+                SetOverlayActive(IsVisible);
             }
         }
 
@@ -158,17 +165,64 @@
                 _workareaWindow.SetBinding(UIElement.IsEnabledProperty, binding);
             }
             AddHandler(GuiElements.Utils.Events.RoutedEvents.FocusMDIHostEvent, new RoutedEventHandler(OnFocusMDIHost));
-            _rendererPanel.SizeChanged += RendererPanel_SizeChanged;
-            _mainWindow.LocationChanged += MainWindow_LocationChanged;
+            // Visibility changes made while the control was not loaded were skipped, so the overlay
+            // is brought in line with the current visibility here.
+            SetOverlayActive(IsVisible);
         }
 
         private void DocumentPreview_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removal works even though a new delegate is built, because delegates with the same
-            // target and method compare equal. The overlay itself stays alive.
+            // target and method compare equal. The overlay is hidden but stays alive.
             RemoveHandler(GuiElements.Utils.Events.RoutedEvents.FocusMDIHostEvent, new RoutedEventHandler(OnFocusMDIHost));
-            _rendererPanel.SizeChanged -= RendererPanel_SizeChanged;
-            _mainWindow.LocationChanged -= MainWindow_LocationChanged;
+            SetOverlayActive(false);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the overlay and attaches or detaches the events that
+        /// move it. Calling it again with the same value attaches nothing twice.
+        /// </summary>
+        private void SetOverlayActive(bool active)
+        {
+            if (active != _isTracking)
+            {
+                _isTracking = active;
+                if (active)
+                {
+                    _rendererPanel.SizeChanged += RendererPanel_SizeChanged;
+                    _rendererPanel.LayoutUpdated += RendererPanel_LayoutUpdated;
+                    _mainWindow.LocationChanged += MainWindow_LocationChanged;
+                }
+                else
+                {
+                    _rendererPanel.SizeChanged -= RendererPanel_SizeChanged;
+                    _rendererPanel.LayoutUpdated -= RendererPanel_LayoutUpdated;
+                    _mainWindow.LocationChanged -= MainWindow_LocationChanged;
+                }
+            }
+
+            // Assigned on every call, because a newly created overlay may not match yet.
+            _workareaWindow.Visibility = active ? Visibility.Visible : Visibility.Hidden;
+
+            if (active)
+            {
+                // Alignment is queued on the dispatcher instead of being called inside the
+                // property-change or Loaded callback.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AlignOverlays));
+            }
+        }
+
+        /// <summary>
+        /// Catches shifts of the panel inside the window that leave its size unchanged. The event
+        /// is raised for every layout pass, so only a changed rectangle queues an alignment.
+        /// </summary>
+        private void RendererPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            Rect workareaRect;
+            if (TryGetWorkareaRect(out workareaRect) && workareaRect != _alignedRect)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AlignOverlays));
+            }
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
